Every optional property on the job schedule interval create request, the four interval parts and the return-record option, carries its own copy of the rule that assigning a value also marks it as specified. The explanation that null still counts as specified sits only beside the days property, so a reader of the other four has to guess. We want that rule stated and applied in one place, so the five cannot drift apart. Callers must notice nothing: same property names, flags, stored values and null behaviour.

The five optional properties, JobScheduleIntervalDays, JobScheduleIntervalHours, JobScheduleIntervalMinutes, JobScheduleIntervalSeconds and ReturnRecord, all have the same body. The getter returns a backing field. The setter stores the incoming value in that field and then sets the matching Specified member to true. Only the identifiers change from one to the next, and the value type is long for the interval parts and bool for the return option.

The repetition matters because the second line of each setter is not decoration. It is what tells the serializer that the element is wanted. If someone touches one setter and forgets that line, or points it at the neighbour's flag, the class still compiles and the assigned value is most likely left out of the request without any error. With five separate copies, that rule has five chances to go wrong.

The documentation has the same problem in a milder form. The days setter carries a comment saying that assigning null still counts as specified and that the flag has to be reset to drop the element. That is equally true of hours, minutes, seconds and the return option, yet nothing beside those setters says so. Someone reading only ReturnRecord could reasonably expect that assigning null withdraws the element, which it does not.

I put the two statements into one private static method, AssignSpecified, which takes the backing field and the flag by reference along with the value. It stores the value first and then raises the flag, the same order as today. The comment about null moves onto that method and loses its tie to days. Each setter becomes a single call naming its own field and flag, and I write the getters on one line too, so each property reads as a small pair of accessors.

The method has to be generic because the properties do not share a value type. A version fixed to nullable long would serve the four interval parts and leave ReturnRecord with its own copy, which defeats the purpose. With a struct constraint on T, nullable long and nullable bool both fit, and the compiler infers T from the arguments, so no call needs to spell it out. Passing by reference works because the setters hand over fields, not properties.

A tempting shortcut is to set the flag from value.HasValue, which looks tidier than a constant true. I reject it because it changes behaviour. Today JobScheduleIntervalDays = null leaves the field null and JobScheduleIntervalDaysSpecified true, and the existing comment describes that as deliberate. With HasValue the flag would become false and the element would disappear for a caller who assigned null on purpose. That is a different contract, not a simplification.

Another route is to bundle each value and its flag into a small holder type, or to compute the flags from the values. Both would disturb the Specified members. ReturnRecordSpecified is a public field, and the advice to reset the flag only makes sense if callers can write to these members directly. Keeping the flags as they are and sharing just the assignment removes the duplication without touching the public surface or the names the serializer matches on.

Take two ordinary inputs. With JobScheduleIntervalHours = 6, the present setter leaves JobScheduleIntervalHoursField at 6 and JobScheduleIntervalHoursSpecified true. The new setter passes that field and flag to AssignSpecified and ends in the same state, with no other part's flag touched. With ReturnRecord = false, the present code stores false and sets ReturnRecordSpecified to true, and the new code does the same. An explicit false therefore remains distinct from an option nobody assigned.

Null and reset follow the same path. After JobScheduleIntervalDays = null the field is null and the flag is true, before and after the change. If the caller then sets JobScheduleIntervalDaysSpecified to false, it stays false until the property is assigned again, since only the setter raises it. Unusual numbers are not treated specially either: JobScheduleIntervalSeconds = 90 is stored as 90, and a negative value is stored as given, because neither the present setters nor the shared method inspects the value.

The one mistake the new shape still allows is a mismatched pair, such as the hours field passed with the minutes flag. The compiler cannot catch that, because every flag is a bool. It was just as possible before, but now both names sit side by side in one call, where a mismatch is easier to spot. Mixing up an interval field with the return option's field does fail to compile, since the value types differ. The method is private and static, so it should add nothing to what XmlSerializer considers.

A test should pin the pairing first: on a fresh request, assign one property, then check that its value reads back, that its own flag is true and that the other four flags are still false, and repeat this for all five. It should also assign null to an interval part and to ReturnRecord and expect the flag to be true each time, then reset a flag and expect it to remain false. Serializing a request with only hours set to 6, before and after, would be a useful last check that the output is unchanged.

@@ -35,50 +35,41 @@
         /// </summary>
         private global::System.Nullable<bool> ReturnRecordField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnRecordSpecified;
+
+        /// <summary>
+        /// Stores an optional value and marks it as specified. Assigning null still counts as
+        /// specified; reset the flag afterwards to drop the element.
+        /// </summary>
+        private static void AssignSpecified<T>(
+            ref global::System.Nullable<T> target,
+            ref bool specified,
+            global::System.Nullable<T> value) where T : struct {
+            target = value;
+            specified = true;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("job-schedule-interval-days")]
         public System.Nullable<long> JobScheduleIntervalDays {
-            get {
-                return this.JobScheduleIntervalDaysField;
-            }
-            set {
-                this.JobScheduleIntervalDaysField = value;
-                // Because the flag is set here, assigning null still counts as specified. Reset
-                // the flag to drop the element.
-                this.JobScheduleIntervalDaysSpecified = true;
-            }
+            get { return this.JobScheduleIntervalDaysField; }
+            set { AssignSpecified(ref this.JobScheduleIntervalDaysField, ref this.JobScheduleIntervalDaysSpecified, value); }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("job-schedule-interval-hours")]
         public System.Nullable<long> JobScheduleIntervalHours {
-            get {
-                return this.JobScheduleIntervalHoursField;
-            }
-            set {
-                this.JobScheduleIntervalHoursField = value;
-                this.JobScheduleIntervalHoursSpecified = true;
-            }
+            get { return this.JobScheduleIntervalHoursField; }
+            set { AssignSpecified(ref this.JobScheduleIntervalHoursField, ref this.JobScheduleIntervalHoursSpecified, value); }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("job-schedule-interval-minutes")]
         public System.Nullable<long> JobScheduleIntervalMinutes {
-            get {
-                return this.JobScheduleIntervalMinutesField;
-            }
-            set {
-                this.JobScheduleIntervalMinutesField = value;
-                this.JobScheduleIntervalMinutesSpecified = true;
-            }
+            get { return this.JobScheduleIntervalMinutesField; }
+            set { AssignSpecified(ref this.JobScheduleIntervalMinutesField, ref this.JobScheduleIntervalMinutesSpecified, value); }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("job-schedule-interval-seconds")]
         public System.Nullable<long> JobScheduleIntervalSeconds {
-            get {
-                return this.JobScheduleIntervalSecondsField;
-            }
-            set {
-                this.JobScheduleIntervalSecondsField = value;
-                this.JobScheduleIntervalSecondsSpecified = true;
-            }
+            get { return this.JobScheduleIntervalSecondsField; }
+            set { AssignSpecified(ref this.JobScheduleIntervalSecondsField, ref this.JobScheduleIntervalSecondsSpecified, value); }
         }
         
         /// <summary>
@@ -96,13 +87,8 @@
         
         [System.Xml.Serialization.XmlElementAttribute("return-record")]
         public System.Nullable<bool> ReturnRecord {
-            get {
-                return this.ReturnRecordField;
-            }
-            set {
-                this.ReturnRecordField = value;
-                this.ReturnRecordSpecified = true;
-            }
+            get { return this.ReturnRecordField; }
+            set { AssignSpecified(ref this.ReturnRecordField, ref this.ReturnRecordSpecified, value); }
         }
     }
 }
